When the harness misbehaves it gives little to go on. A malformed input word like "mouse=700" or "Vertical=x" fails with a bare index or format error that names neither the word nor the frame. A script that throws surfaces wrapped in a reflection exception. A body that isn't kinematic and has no BoxCollider fails with a null reference. There is also no way to see the engine's own work: Start calls, ground lifts and trigger enter or exit. Failures should name their cause, and an opt-in trace of engine events is wanted that leaves the one-line-per-frame standard output unchanged.

The engine loop in Frame does several things that no output ever shows. It calls Start on behaviours the first time they run enabled. It lifts bodies that sank below the ground's top, clamps their falling speed and sends OnCollisionStay. It sends OnTriggerEnter and OnTriggerExit when the player crosses a Pickup sphere. The only output is the player summary that Frame returns, so if an item never gets a contact or a trigger fires a frame late, the only way to find out is to add prints by hand. The failure paths are just as silent about their cause.

Consider the input parsing first. Each word is split on '=', and the right side is split on ',' and passed through float.Parse. A word like "Vertical=x" throws a FormatException saying the input string was not in a correct format, without the word or the frame. "mouse=700" parses fine to a one-element array, and then values[1] throws an IndexOutOfRangeException from inside the mouse branch. With a long piped input, nothing says which line caused it. I want the parsing in a small helper that catches the FormatException and rethrows a FormatException whose text holds the frame number and the offending word, for example `frame 3: "Vertical=x" has a value that is not a number`. I also want an explicit check that a mouse word has at least two values, so "mouse=700" on the first frame gives `frame 1: "mouse=700" needs two values, x,y` and no longer fails on an index. Other cases keep their behaviour. A word with more values than it needs still uses the first ones, and "=5" still sets an axis named by the empty string. I'm adding diagnostics here, not tightening the input language.

That message needs a frame number, and nothing counts frames today. I'll add a private counter that Build resets to 0, next to the clearing of the scene and the two sets, and that Frame increments first thing. The first frame after a Build is then 1, and events during Build itself report as frame 0. The comment above the clearing says Build can run again in one process, and resetting the counter keeps that true for the numbering too.

Next, the ground contact. The comment already says that each body that isn't kinematic needs a BoxCollider, but the code just calls o.GetComponent<BoxCollider>().size. A Rigidbody placed on an object without one gives a NullReferenceException with no name attached. I'll fetch the collider once. If it is null, I'll throw an InvalidOperationException that names the object, "<name> has a Rigidbody that isn't kinematic but no BoxCollider for the ground contact", and I'll extend the comment to say so. Every body the scene builds today has a box, so nothing that works now starts failing.

Script exceptions are the third gap. Call invokes Start, FixedUpdate and Update through MethodInfo.Invoke, so anything a behaviour throws reaches the caller as a TargetInvocationException. Its message says only that the target of an invocation threw. I'll catch that and throw an InvalidOperationException whose message gives the frame, the behaviour's type, the method name, the inner exception's type and its message, with the inner exception kept as the cause so its stack survives. This changes the type a caller sees for a throwing script. Nothing in the program probably depends on catching TargetInvocationException, since tests call Build and Frame and assert on state, but the task should say so. The case where a behaviour lacks the method still returns quietly as before.

For the trace itself I considered writing to standard output behind a flag. I rejected that because each output line is one frame's player summary, and anything that reads those lines would break. A public static TextWriter field that is null by default fits better. Null means no tracing and no cost beyond a null check and building each call's arguments, so tests and the default run behave as they do now. Main takes its arguments and sets the field to Console.Error when "--trace" is among them, and a test can point it at a StringWriter to assert on events. The new System.IO import covers TextWriter. Main gaining a string[] parameter is still a valid entry point, and no caller calls Main directly.

The private Trace helper writes "frame N: " and then the message, formatted with InvariantCulture like the existing summary line, so a decimal point stays a point whatever the machine's culture. Frame traces its input line before parsing, so a trace shows which line a later parse error came from.

For Start I'll trace only the behaviour's type name, for example "Start LockMouse". The other messages run every frame and would bury everything. Start is the one that says a behaviour became live, which matters with components added mid-frame, since the snapshot means they wait until the next frame. Type names repeat among the behaviours the scene builds, since each item has an Item and an IgnoreCollisionWithPlayer, so the name alone does not identify each one.

For the ground contact, the trace records the object's name, how far below the top it was, and velocity.y before and after the clamp. As the existing comment explains, a resting item sinks about 0.004 per step, so with tracing on each item logs a line every frame, something like "Item1 0.0039 under the ground, lifted; velocity.y -0.098 -> 0.000; OnCollisionStay". The exact numbers depend on gravity and deltaTime. That is noisy, but it is exactly the evidence needed when an item's OnCollisionStay behaviour is in question, and tracing is opt-in.

For triggers, both Pickup spheres are children named "Pickup", so a name wouldn't tell them apart. I'll trace the sphere's world position, the distance to the player and the radius instead, with the message that was sent. That means computing the distance once and deriving near from it by the same strict comparison, distance < radius, so the decision stays the same. There is one more case worth making visible. When a disabled sphere leaves the set it gets no OnTriggerExit, and that surprises a reader. So when Remove actually removes a disabled sphere, the trace says it left the set without an exit. The branch structure stays as it is, with the disabled case checked first and the add or remove decision unchanged.

Build ends with a trace of how many objects the scene holds. I'll count with LINQ's Count() rather than assume which collection type the scene is, since only Clear, SelectMany and ToArray are known to work on it.

Tests should pin a few things down. With trace left null, Frame returns the same strings as today for the existing inputs. "mouse=700" throws a FormatException whose message contains the word and "frame 1". A behaviour that throws from Update surfaces as an InvalidOperationException with the original as InnerException. With trace set to a StringWriter, walking the player onto Item1 writes a line starting "OnTriggerEnter", and the first frame after Build writes the Start lines for LockMouse, PlayerController and LookAtMouse. Nothing else about results, defaults or message order changes. The returned summary, the clamping and the trigger rules stay exactly as they are.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -22,19 +23,32 @@
 	/// trigger message.
 	/// </summary>
 	static readonly HashSet<SphereCollider> inside = new HashSet<SphereCollider>();
+	/// <summary>
+	/// Where the engine reports what it does inside a frame: Start calls, ground contacts and
+	/// trigger messages. Null, the default, reports nothing; Main sets standard error when given
+	/// --trace, so standard output keeps one line per frame.
+	/// </summary>
+	public static TextWriter trace;
+	/// <summary>
+	/// Frames run since the last Build, counting the one in progress; it prefixes traces and
+	/// error messages.
+	/// </summary>
+	static int frameNumber;
 
-	public static void Main () {
+	public static void Main (string[] args) {
+		if (args.Contains("--trace")) trace = Console.Error;
 		Build();
 		string line;
 		while ((line = Console.ReadLine()) != null) Console.WriteLine(Frame(line));
 	}
 
 	public static void Build () {
-		// Clearing the scene and both sets lets Build run again in one process. The empty input
-		// makes each name held in the next frame a new press.
+		// Clearing the scene and both sets, and restarting the frame count, lets Build run again
+		// in one process. The empty input makes each name held in the next frame a new press.
 		GameObject.scene.Clear();
 		started.Clear();
 		inside.Clear();
+		frameNumber = 0;
 		Input.SetFrame(new Dictionary<string, float>(), new HashSet<string>());
 		// Top centre of the 800 by 600 screen. That row aims 30° above the camera's axis, which
 		// points about 23.6° below level, so the pointer's ray rises.
@@ -56,6 +70,7 @@
 		Make("Hands", new Vector3(0, 0.5f, 1.2f), player);
 		item1 = AddItem("Item1", new Vector3(0, 0.5f, 3));
 		item2 = AddItem("Item2", new Vector3(3, 0.5f, 3));
+		Trace("built {0} objects", GameObject.scene.Count());
 	}
 
 	static GameObject Make (string name, Vector3 position, GameObject parent) {
@@ -79,13 +94,18 @@
 
 	// Words: Horizontal=x, Vertical=y, mouse=x,y in pixels, and held button or key names.
 	public static string Frame (string line) {
+		frameNumber++;
+		Trace("input \"{0}\"", line);
 		Dictionary<string, float> axes = new Dictionary<string, float>();
 		HashSet<string> held = new HashSet<string>();
 		foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
 			string[] pair = word.Split('=');
-			float[] values = pair.Length == 1 ? null : pair[1].Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+			float[] values = pair.Length == 1 ? null : ParseValues(word, pair[1]);
 			if (values == null) held.Add(word);
-			else if (pair[0] == "mouse") Input.mousePosition = new Vector3(values[0], values[1], 0);
+			else if (pair[0] == "mouse") {
+				if (values.Length < 2) throw new FormatException(string.Format(CultureInfo.InvariantCulture, "frame {0}: \"{1}\" needs two values, x,y", frameNumber, word));
+				Input.mousePosition = new Vector3(values[0], values[1], 0);
+			}
 			else axes[pair[0]] = values[0];
 		}
 		// Axes reset each frame, so an axis a line doesn't name reads 0, while mousePosition keeps
@@ -93,7 +113,10 @@
 		Input.SetFrame(axes, held);
 		// A snapshot: a component added during this frame gets no calls until the next frame.
 		MonoBehaviour[] behaviours = GameObject.scene.SelectMany(o => o.GetComponents<MonoBehaviour>()).ToArray();
-		foreach (MonoBehaviour b in behaviours) if (b.enabled && started.Add(b)) Call(b, "Start");
+		foreach (MonoBehaviour b in behaviours) if (b.enabled && started.Add(b)) {
+			Trace("Start {0}", b.GetType().Name);
+			Call(b, "Start");
+		}
 		// FixedUpdate runs before this frame's step and contacts, so it sees the contacts of the
 		// previous frame.
 		foreach (MonoBehaviour b in behaviours) if (b.enabled) Call(b, "FixedUpdate");
@@ -102,23 +125,33 @@
 		foreach (GameObject o in GameObject.scene.ToArray()) {
 			Rigidbody body = o.rigidbody;
 			if (body == null || body.isKinematic) continue;
-			// Each body that isn't kinematic needs a BoxCollider here. A size-1 item at y 0.5
-			// gives 0 and is skipped, but one step of gravity sinks it about 0.004, so a body
-			// resting by gravity gets a contact every frame.
-			float below = top - (o.transform.position.y - o.GetComponent<BoxCollider>().size.y / 2);
+			// Each body that isn't kinematic needs a BoxCollider here, and one without fails
+			// naming the object. A size-1 item at y 0.5 gives 0 and is skipped, but one step of
+			// gravity sinks it about 0.004, so a body resting by gravity gets a contact every frame.
+			BoxCollider box = o.GetComponent<BoxCollider>();
+			if (box == null) throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} has a Rigidbody that isn't kinematic but no BoxCollider for the ground contact", o.name));
+			float below = top - (o.transform.position.y - box.size.y / 2);
 			if (below <= 0) continue;
 			o.transform.position += new Vector3(0, below, 0);
 			// velocity is a field, so this edits the body's own vector. A rising body keeps its
 			// speed and a falling one stops.
+			float fall = body.velocity.y;
 			body.velocity.y = Math.Max(body.velocity.y, 0);
+			Trace("{0} {1:F4} under the ground, lifted; velocity.y {2:F3} -> {3:F3}; OnCollisionStay", o.name, below, fall, body.velocity.y);
 			o.SendMessage("OnCollisionStay", new Collision());
 		}
 		foreach (SphereCollider sphere in GameObject.scene.SelectMany(o => o.GetComponents<SphereCollider>()).ToArray()) {
-			bool near = (sphere.transform.position - player.transform.position).magnitude < sphere.radius;
+			float distance = (sphere.transform.position - player.transform.position).magnitude;
+			bool near = distance < sphere.radius;
 			// A disabled sphere leaves the set without an Exit, so once it is enabled again near
 			// the player, it sends Enter anew.
-			if (!sphere.enabled) inside.Remove(sphere);
-			else if (near ? inside.Add(sphere) : inside.Remove(sphere)) player.SendMessage(near ? "OnTriggerEnter" : "OnTriggerExit", sphere);
+			if (!sphere.enabled) {
+				if (inside.Remove(sphere)) Trace("sphere at {0} disabled; leaves the set without OnTriggerExit", sphere.transform.position);
+			}
+			else if (near ? inside.Add(sphere) : inside.Remove(sphere)) {
+				Trace("{0} from sphere at {1}: distance {2:F3}, radius {3}", near ? "OnTriggerEnter" : "OnTriggerExit", sphere.transform.position, distance, sphere.radius);
+				player.SendMessage(near ? "OnTriggerEnter" : "OnTriggerExit", sphere);
+			}
 		}
 		foreach (MonoBehaviour b in behaviours) if (b.enabled) Call(b, "Update");
 		PlayerController controller = player.GetComponent<PlayerController>();
@@ -130,6 +163,27 @@
 	}
 
 	static void Call (MonoBehaviour behaviour, string methodName) {
-		behaviour.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(behaviour, null);
+		MethodInfo method = behaviour.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (method == null) return;
+		try {
+			method.Invoke(behaviour, null);
+		} catch (TargetInvocationException e) {
+			// The script's own exception, not the reflection wrapper, is what explains the failure.
+			throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "frame {0}: {1}.{2} threw {3}: {4}",
+				frameNumber, behaviour.GetType().Name, methodName, e.InnerException.GetType().Name, e.InnerException.Message), e.InnerException);
+		}
+	}
+
+	static float[] ParseValues (string word, string text) {
+		try {
+			return text.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+		} catch (FormatException) {
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture, "frame {0}: \"{1}\" has a value that is not a number", frameNumber, word));
+		}
+	}
+
+	static void Trace (string format, params object[] args) {
+		if (trace == null) return;
+		trace.WriteLine("frame " + frameNumber.ToString(CultureInfo.InvariantCulture) + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
 	}
 }
